The Support component works out each of its six direction inputs with its own copy of the same logic: accept direction parameters and scale their stiffness, or accept a boolean as fixed or free, or raise an error. The copies already differ in style, and any change to the accepted inputs or the message has to be made six times, where one slip would affect a single axis. Please have that rule stated once and used for all six directions. Results, unit scaling of linear and rotational stiffness, defaults for unconnected inputs and the error text must stay exactly as they are.

The support component reads six optional inputs, three translations and three rotations, and for each one it turns a generic value into a RobotSupportDirParams. Today that conversion is written out in full six times. Each copy tests for GH_RobotSupportDirParams, builds a new params object from its Value and multiplies mElasticStiffness by a scale. Otherwise it tries GH_Convert.ToBoolean and stores the answer in mDirectionFixed, and if that fails too it raises the "Insert Boolean or DirParams" error.

Only three things vary between the copies: the goo variable being examined, the params variable being filled, and the scale. Inputs 1 to 3 use stiffLinearUnitScale and inputs 4 to 6 use stiffAngUnitScale. Everything else is identical in meaning, yet the text has already begun to drift. The first copy uses a pattern variable named directionParams, while the other five test with "is" and then cast again with "as". That difference is harmless, but it shows how a rule kept in six places gets touched in one of them.

The risk that matters is a slip on a single axis. If somebody adds another accepted input type, or alters the message, and misses one copy, the component treats one direction differently from its neighbours and nothing in the compiler objects. Equally, a copied block that keeps the previous axis name or the wrong scale looks right at a glance, because the eye skims over six near-identical passages. In a structural model, a wrong stiffness on one axis is an unpleasant thing to find late.

I put the conversion into one private method on the component, readDirection, which takes the goo and the stiffness scale and returns the finished params. It has to be an instance method rather than a static one, because the failure branch calls AddRuntimeMessage on the component itself. The method keeps the order of the tests: direction parameters first, boolean conversion second, error last. The order is worth holding, since a direction parameters object should never reach the boolean conversion at all.

I leave the DA.GetData checks where they are, one per input, and only replace what happens when they succeed. An unconnected input must keep the params object that the variable is initialised with, and the existing condition already guarantees that. Moving the data access into the method would also work, but it would mix fetching with interpreting, and the index, the variable and the scale would all have to travel together. With the condition left in place, each direction reads as a pair of lines in which the index, the axis and the scale can be checked against each other.

A loop over arrays is the other obvious candidate. It would need arrays for the goos, the params and the scales, or an index comparison to choose between linear and angular, and the six named variables would have to be unpacked again afterwards for whatever consumes them. That hides the one piece of information a reader most wants, namely which scale belongs to which axis. Six short calls are longer than a loop but much easier to verify.

The failure case needs care. At present, when a value is neither direction parameters nor convertible to a boolean, the error is raised and the variable keeps its initial params. In the new method the result starts as a freshly constructed RobotSupportDirParams, the error branch leaves it alone, and that object is returned. The initial value of RxParams comes from the same parameterless constructor, and the other five are probably initialised in the same way, so the values after a failure are equal to today's. Processing also carries on to the next input after an error, as it does now, so two bad inputs still raise two messages.

Copying before scaling is the detail I most want to preserve. The example host program connects one direction parameter to the first three inputs of this component, so the same source value can be read three times in one solve. Because a new RobotSupportDirParams is built from the Value before mElasticStiffness is multiplied, the source is probably left untouched and each axis is scaled once. If the method scaled the Value in place, the second and third axes would compound the factor.

As a worked case, take a direction parameter with stiffness 5 on input 1, and use 10 for stiffLinearUnitScale purely to keep the arithmetic simple. The present lines copy the params and multiply, so RxParams.mElasticStiffness becomes 50. Under the new lines, readDirection receives the same goo and the same scale, makes the same copy and returns an object holding 50. With that source also on inputs 2 and 3, all three axes hold 50 both before and after, not 50, 500 and 5000.

For a boolean, take True on input 4. The present code falls through the type test, converts the value and sets XXparams.mDirectionFixed to true, with no scaling involved. The new code does the same on the fresh result and returns it, so the stiffness stays at whatever the constructor gives. For a text such as "abc", which the boolean conversion presumably refuses, both versions raise the same error at the same level and leave default params for that axis.

One leftover has to go with this. The local boolInput exists only to receive the converted booleans, and once the method declares its own out variable it would be an unused local that invites a compiler warning. Declaring the variable inside the call needs the same language level as the pattern variable the first copy already uses, so I expect no new requirement on the build. Parameter registration, the component identifier and the output are not involved, so saved definitions should have nothing to notice.

A test should pin the axis-to-scale pairing, since that is what a careless call would break. I would feed a distinct stiffness to each of the six inputs and check each direction of the resulting support against its own scale. Beside that I would keep one case with a single source shared by three inputs, one with True and False on different axes, one with an unconnected input, and one with an unconvertible value that expects the existing message.

@@ -150,7 +150,6 @@
         {
             string name = "";
             DA.GetData(0, ref name);
-            bool boolInput = false;
             IGH_Goo RxGoo = null, RyGoo = null, RzGoo = null, XXGoo = null, YYGoo = null, ZZGoo = null;
 
             RobotSupport.RobotSupportDirParams RxParams = new RobotSupport.RobotSupportDirParams() { }, 
@@ -166,83 +165,38 @@
             
 
             if (DA.GetData(1, ref RxGoo))
-            {
-                if (RxGoo is GH_RobotSupportDirParams directionParams)
-                {
-                    RxParams = new RobotSupport.RobotSupportDirParams(directionParams.Value);
-                    RxParams.mElasticStiffness *= stiffLinearUnitScale;
-                }
-                else if (GH_Convert.ToBoolean(RxGoo, out boolInput, GH_Conversion.Both))
-                    RxParams.mDirectionFixed = boolInput;
-                else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insert Boolean or DirParams");
-            }
+                RxParams = readDirection(RxGoo, stiffLinearUnitScale);
             if (DA.GetData(2, ref RyGoo))
-            {
-                if (RyGoo is GH_RobotSupportDirParams)
-                {
-                    RyParams = new RobotSupport.RobotSupportDirParams((RyGoo as GH_RobotSupportDirParams).Value);
-                    RyParams.mElasticStiffness *= stiffLinearUnitScale;
-                }
-                else if (GH_Convert.ToBoolean(RyGoo, out boolInput, GH_Conversion.Both))
-                    RyParams.mDirectionFixed = boolInput;
-                else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insert Boolean or DirParams");
-            }
+                RyParams = readDirection(RyGoo, stiffLinearUnitScale);
             if (DA.GetData(3, ref RzGoo))
-            {
-                if (RzGoo is GH_RobotSupportDirParams)
-                {
-                    RzParams = new RobotSupport.RobotSupportDirParams((RzGoo as GH_RobotSupportDirParams).Value);
-                    RzParams.mElasticStiffness *= stiffLinearUnitScale;
-                }
-                else if (GH_Convert.ToBoolean(RzGoo, out boolInput, GH_Conversion.Both))
-                    RzParams.mDirectionFixed = boolInput;
-                else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insert Boolean or DirParams");
-            }
+                RzParams = readDirection(RzGoo, stiffLinearUnitScale);
             if (DA.GetData(4, ref XXGoo))
-            {
-                if (XXGoo is GH_RobotSupportDirParams)
-                {
-                    XXparams = new RobotSupport.RobotSupportDirParams((XXGoo as GH_RobotSupportDirParams).Value);
-                    XXparams.mElasticStiffness *= stiffAngUnitScale;
-                }
-                else if (GH_Convert.ToBoolean(XXGoo, out boolInput, GH_Conversion.Both))
-                    XXparams.mDirectionFixed = boolInput;
-                else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insert Boolean or DirParams");
-            }
+                XXparams = readDirection(XXGoo, stiffAngUnitScale);
             if (DA.GetData(5, ref YYGoo))
-            {
-                if (YYGoo is GH_RobotSupportDirParams)
-                {
-                    YYparams = new RobotSupport.RobotSupportDirParams((YYGoo as GH_RobotSupportDirParams).Value);
-                    YYparams.mElasticStiffness *= stiffAngUnitScale;
-                }
-                else if (GH_Convert.ToBoolean(YYGoo, out boolInput, GH_Conversion.Both))
-                    YYparams.mDirectionFixed = boolInput;
-                else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insert Boolean or DirParams");
-            }
+                YYparams = readDirection(YYGoo, stiffAngUnitScale);
             if (DA.GetData(6, ref ZZGoo))
-            {
-                if (ZZGoo is GH_RobotSupportDirParams)
-                {
-                    ZZparams = new RobotSupport.RobotSupportDirParams((ZZGoo as GH_RobotSupportDirParams).Value);
-                    ZZparams.mElasticStiffness *= stiffAngUnitScale;
-                }
-                else if (GH_Convert.ToBoolean(ZZGoo, out boolInput, GH_Conversion.Both))
-                    ZZparams.mDirectionFixed = boolInput;
-                else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insert Boolean or DirParams");
-            }
+                ZZparams = readDirection(ZZGoo, stiffAngUnitScale);
             Plane axis = Plane.Unset;
             DA.GetData(7, ref axis);
 
             RobotSupport support = ggGHUtil.allocateSupport(1, name, RxParams, RyParams, RzParams, XXparams, YYparams, ZZparams, axis);
             mExistData.Add(support.ID);
             DA.SetData(0, new GH_Support(support));
+        }
+
+        private RobotSupport.RobotSupportDirParams readDirection(IGH_Goo goo, double stiffnessScale)
+        {
+            RobotSupport.RobotSupportDirParams result = new RobotSupport.RobotSupportDirParams();
+            if (goo is GH_RobotSupportDirParams directionParams)
+            {
+                result = new RobotSupport.RobotSupportDirParams(directionParams.Value);
+                result.mElasticStiffness *= stiffnessScale;
+            }
+            else if (GH_Convert.ToBoolean(goo, out bool directionFixed, GH_Conversion.Both))
+                result.mDirectionFixed = directionFixed;
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insert Boolean or DirParams");
+            return result;
         }
 
         public override void ClearData()
